The progress event data accepts any numbers. A worker can report a step number above the total, a negative step, or a negative total. The parent form copies ProcessCount into its progress bar's Maximum and ProcessNo into its Value, so such values can make the bar throw while progress is being reported. The event data should always carry a non-negative total and a current step between 0 and that total.

Today the full constructor copies its five arguments straight into the fields. Its own comment says that nothing requires ProcessNo to lie between 0 and ProcessCount. The main consumer sets the status bar's Maximum from ProcessCount and its Value from ProcessNo. A progress bar probably refuses a negative Maximum and a Value outside Minimum..Maximum with an ArgumentOutOfRangeException. So an off-by-one in any worker, such as reporting step 11 of 10 after a final increment, can make the UI throw while it reports progress. Several forms forward ProcessNo and ProcessCount unchanged into SetProcessProgress, so the same raw numbers reach the bar from many places.

I want to fix this once, where the numbers enter. I could add checks in every consumer, but there are several forms and controls, and the next one would forget. I could also throw ArgumentOutOfRangeException from the constructor. That only moves the crash from the UI into the worker that raises the event, and progress reporting is never worth aborting a long job for. Clamping keeps the job running and still shows a sensible bar. So the constructor normalises the counts before storing them. A negative processCount becomes 0. A negative processNo becomes 0. A processNo above the normalised count becomes that count. The shorter constructor chains into the full one, so both get the same treatment. Title, ProcessName and ProcessProgressType are stored exactly as before.

Some examples. With processNo 12 and processCount 10, the current code exposes ProcessNo 12. Setting that as Value on a bar whose Maximum is 10 probably throws. After the fix, ProcessNo is 10 and the bar shows as full. With processNo -3 and processCount 5, ProcessNo becomes 0 instead of -3. With processNo 0 and processCount -1, ProcessCount becomes 0 and ProcessNo stays 0. Well-formed values such as 0 and allWorkCount for a Start event pass through unchanged, so callers that already behave get exactly what they get today.

ProcessCount of zero remains legal, because a SimpleMessage event probably carries no meaningful counts. The comment must keep warning percentage calculations about dividing by zero. I rewrite that comment, because "stored without range checks" becomes false. I also add remarks to the ProcessNo and ProcessCount properties, so anyone reading the API knows the guaranteed range. The check order matters: the count is fixed first, so the upper bound for processNo is never negative. After that fix the two checks on processNo cannot both apply.

A test should construct the event with (12, 10), (-3, 5), (0, -1) and (4, 10). It should assert ProcessNo and ProcessCount are 10/10, 0/5, 0/0 and 4/10. It should also check that the four-argument constructor clamps the same way and leaves Title empty.

@@ -59,9 +59,24 @@
         /// <param name="progressType">프로세스 이베트 타입</param>
         public ProcessProgressEventArgs(string title, string processName, int processNo, int processCount, ProcessProgressType progressType)
         {
-            // Values are stored without range checks; nothing here requires ProcessNo to lie
-            // between 0 and ProcessCount, so consumers computing a percentage must guard against a
-            // zero ProcessCount.
+            // A progress bar rejects a negative maximum and a value outside its range, so the
+            // counts are normalised here: ProcessCount is never negative and ProcessNo always lies
+            // between 0 and ProcessCount. ProcessCount may still be zero, so consumers computing a
+            // percentage must guard against it.
+            if (processCount < 0)
+            {
+                processCount = 0;
+            }
+
+            if (processNo < 0)
+            {
+                processNo = 0;
+            }
+            else if (processNo > processCount)
+            {
+                processNo = processCount;
+            }
+
             this.title = title;
             this.processName = processName;
             this.processNo = processNo;
@@ -88,6 +103,7 @@
         /// <summary>
         /// 현재 프로세스 번호 속성 값을 반환
         /// </summary>
+        /// <remarks>항상 0 이상 ProcessCount 이하로 보정된 값</remarks>
         public int ProcessNo
         {
             get { return this.processNo; }
@@ -96,6 +112,7 @@
         /// <summary>
         /// 총 프로세스 개수 속성 값을 반환
         /// </summary>
+        /// <remarks>음수는 0으로 보정된 값</remarks>
         public int ProcessCount
         {
             get { return this.processCount; }
